The customer display can only be given text to show; there is no way to simply blank it. Sending empty text does nothing, so the last amount stays in front of the next customer until something else is written, and passing a space as a stand-in still forces the caller to pick a data type. We need a way to clear the display on its own, using the same port settings and the same silent handling of unusable settings as sending text. Sending text must put exactly the same characters on the wire as today, and empty text must still do nothing.

CustomerDisplay already knows how to blank the display: once the port is open, the first thing it writes is the form feed. That character is only ever the opening of a longer sequence, though. It is always followed by the type command and then the data, so no call ends with a blank screen and nothing else sent.

The obvious attempt, passing an empty string as the data, goes nowhere. The check on _disData returns before any port is touched, so with port "COM3", 9600 baud, "One", 8 data bits, type 2 and "" the display receives nothing and keeps its previous content. Passing a single space gets closer, but it sends the form feed, then ESC s2, then ESC QA, the space and a carriage return. That makes the caller invent a type for a message that has none, and it leaves the display in whatever state that type command selects.

One option is to let empty data mean clear. I decide against it, because the early return is existing behaviour and callers may lean on it: the guest display settings screen passes its content straight through with "One" and 8 data bits, and an empty content there does nothing today. Turning that into a blanked screen would be a surprise. A separate public method, ClearCustomerDisplay, says what it does and needs neither a type nor data, so its signature is just the four port settings.

Copying the thread body into a second method would be the quickest route, but then the opening, the locking and the error logging would live twice and could drift apart. What differs between the two operations is only what follows the form feed. So the port work moves into a private SendToDisplay that takes the four settings and any number of command strings, always writes the form feed, and then writes each command in turn. CustomerDisplay hands it two commands and ClearCustomerDisplay hands it none.

For text the traffic has to stay identical. With "COM3", 9600, "One", 8, type 2 and "12.50" the present code makes three writes: the form feed, ESC s2, and ESC QA12.50 with a carriage return. Under the new code the last two strings are built in CustomerDisplay and passed along, and the loop writes them after the form feed, so it is still three writes with the same content in the same order. Building the strings on the calling thread rather than inside the worker makes no difference to the result, since it is plain concatenation of an int and a string already known to be non-empty.

For clearing, the same port settings now produce exactly one write, the form feed, and then the port is closed. Because the commands arrive through a params array, leaving them out yields an empty array rather than null, so the loop simply does not run and no special case is needed.

The settings checks belong with the shared part. An empty port name, a baud rate of zero or less, or stop-bits text that does not parse makes both methods return silently, so clearing with a baud rate of 0 sends nothing, just as text does. The data check is the only one that concerns text alone, so it stays in CustomerDisplay and now runs before the port name check. Every one of these checks just returns, so a caller cannot tell the order apart. The comments that describe the checks and the write sequence need to follow the code to its new places, and the opening comment should say that clearing on its own is possible.

One limit remains. Each call does its work on its own thread and the mutex only keeps them from overlapping; it probably does not promise that they run in the order they were requested. A clear issued immediately after a text could therefore, in principle, reach the port first. Two texts sent back to back already have that property, so I leave it alone rather than bring a queue into this. Whether a mode chosen by an earlier type command survives a form feed depends on the device and still has to be checked on real hardware.

A test needs something listening on the other end, such as a pair of linked virtual ports, because the SerialPort is created inside the method. It should pin down that the text call above yields the full sequence unchanged, that empty text yields no bytes, that a clear yields only the form feed, and that a clear with a zero baud rate or an unknown stop-bits name yields nothing and throws nothing to the caller.

@@ -1,7 +1,8 @@
 /*
- * Sends text to a customer display over a serial port on a new thread. It first checks the
- * arguments and parses the stop-bits name. Then, holding a shared mutex, it opens the port, sends
- * a clear, a type command and the data, and closes it. Errors are logged through AppLogger.Error
+ * Sends text to a customer display over a serial port, or only clears the display, on a new
+ * thread. It first checks the arguments and parses the stop-bits name. Then, holding a shared
+ * mutex, it opens the port, sends a clear and, when there is text, a type command and the data,
+ * and closes it. Errors are logged through AppLogger.Error
  * with upload on.
  */
 using System;
@@ -21,6 +22,7 @@
         /// <summary>
         /// 获取RS232端口
         /// 发送数据到客户端
+        /// 数据为空时不发送，仅清屏请使用ClearCustomerDisplay
         /// </summary>
         /// <param name="_spPortName">串口的名字</param>
         /// <param name="_spBaudRate">波特率</param>
@@ -30,13 +32,38 @@
         /// <param name="_disData">数据</param>
         public void CustomerDisplay(string _spPortName, int _spBaudRate, string _spStopBits, int _spDataBits, int _disType, string _disData)
         {
-            // Returns silently on an empty port name or data, a baud rate of zero or less, or
+            // Returns silently on empty data, which leaves the display as it is. The port settings
+            // are checked in SendToDisplay.
+            if (string.IsNullOrEmpty(_disData)) return;
+
+            // The type command built from _disType, then the data ended by a carriage return.
+            SendToDisplay(_spPortName, _spBaudRate, _spStopBits, _spDataBits,
+                "\x1bs" + _disType,
+                "\x1bQA" + _disData + "\r");
+        }
+
+        /// <summary>
+        /// 仅清空客户显示屏，不发送数据
+        /// </summary>
+        /// <param name="_spPortName">串口的名字</param>
+        /// <param name="_spBaudRate">波特率</param>
+        /// <param name="_spStopBits">停止位</param>
+        /// <param name="_spDataBits">数据位</param>
+        public void ClearCustomerDisplay(string _spPortName, int _spBaudRate, string _spStopBits, int _spDataBits)
+        {
+            SendToDisplay(_spPortName, _spBaudRate, _spStopBits, _spDataBits);
+        }
+
+        /// <summary>
+        /// Clears the display on a new thread, then writes the given commands, if any, in order.
+        /// </summary>
+        private void SendToDisplay(string _spPortName, int _spBaudRate, string _spStopBits, int _spDataBits, params string[] _commands)
+        {
+            // Returns silently on an empty port name, a baud rate of zero or less, or
             // stop-bits text that Enum.TryParse cannot map to StopBits, such as text other than a
             // member name like "One" or a number. Data bits are not checked here, and a bad value
             // throws inside the thread, where it is logged.
             if (string.IsNullOrEmpty(_spPortName)) return;
-
-            if (string.IsNullOrEmpty(_disData)) return;
 
             if (_spBaudRate <= 0) return;
 
@@ -59,12 +86,13 @@
                     };
                     sp.Open();
                     sp.BaseStream.Flush();
-                    // The display receives, in this order, the clear character, the type command
-                    // built from _disType, and the data ended by a carriage return.
+                    // The clear character always goes first, then the commands in the order given.
+                    // Without commands the display is only cleared.
                     sp.Write("\f");     //清屏
-                    var dataType = "\x1bs" + _disType;
-                    sp.Write(dataType);
-                    sp.Write("\x1bQA" + _disData + "\r");
+                    foreach (var command in _commands)
+                    {
+                        sp.Write(command);
+                    }
                     sp.Close();
                 }
                 catch (Exception ex)
